A limit with offsets should match the same limit built from a table whose breakpoints already have those offsets added. Today it does not, in three cases:

- A time table with RelToCF set is shifted by the center frequency, although its X is not a frequency.
- With log frequency, segments are interpolated on offset-relative X, so relative tables hold flat values or bend wrongly.
- The Y offset is dropped wherever the limit value happens to equal the table's DefaultValue.

Correct all three, since they give wrong pass/fail results. Uncovered positions must keep DefaultValue unshifted, including where it meets covered values within one point. Limits without offsets must not change.

The rule I want is simple: XOffset, YOffset, RelToCF and RelToRL together move a breakpoint table to a new place, and the resulting limit trace should be what I would get from a table typed in at that place. Both builders start by working out a local X and a local Y offset, so the intent is already there. What goes wrong is how those two numbers are used afterwards, and it goes wrong in three separate ways.

The first is the center frequency. The builder that takes a list of positions adds m_userTrace.Result.CenterFreq to the X offset whenever m_relToCF is set, with no look at m_timeDomain. SegmentYAtX does look at that flag when it decides on log interpolation, so the class already knows that a time table has no frequency axis. Adding hertz to a time offset has no meaning.

The effect is not subtle. With a center frequency of 1 GHz and a table running from 0 to 1 ms, every position ends up about a billion units below the first breakpoint once the offset is taken off it, as the builder presumably does before searching. No segment covers it, so every point receives DefaultValue. For an upper limit that Upper has set up, that is 1000, and the limit can then practically never fail. Under the new lines the center frequency is left out for time tables and the same limit sits on the sweep where it was drawn. XOffset still applies there, because a shift in time is a sensible thing to ask for.

The second is log frequency. SegmentYAtX receives x in table coordinates, that is with the offset already taken off, and takes ToDB of x, x0 and x1 directly. For a table relative to the center frequency those are distances from center, often negative. The guard for x0 <= 0 then returns y0, so the segment becomes a flat shelf.

Take a center of 1 GHz, RelToCF on, log frequency and log amplitude, with breakpoints at -10 MHz, -20 and +10 MHz, -40. At the center, x is 0 and x0 is -10 MHz, so the present lines return -20, and they return -20 just below the upper breakpoint as well. With the offset put back, the three frequencies are 0.99, 1 and 1.01 GHz and the result is about -30.05, close to the midpoint, as a narrow log span should give. A plain XOffset has a milder form of the same fault: the curve is bent for the frequencies in the table and not for the ones on the trace.

The third is the Y offset. Both builders finish by comparing the result with xy.DefaultValue and skip the offset on a match. That uses a value to stand for a fact about coverage. If a table carries a DefaultValue of 0 and a flat limit of 0, with RelToRL on and a reference level of -20, the present lines leave the limit at 0, while it should be -20. On a sloped segment that passes through the default, only the point that lands exactly on it loses the offset, which shows up as a single-point spike.

I considered a coverage flag returned from SegmentYAtX and tracked through the merging. It works, but both builders would have to carry it through each Min and Max. It is simpler to add the offset where a real table value is produced: on the interpolated value inside SegmentYAtX and on each breakpoint as it is merged. The early return for an index outside the table stays bare, so an uncovered position keeps DefaultValue by construction and the comparison goes away.

This does change the order of merging and shifting, and I want that to be deliberate. For a point that is partly covered, the present lines take the tighter of DefaultValue and the table value, then shift the winner. With an upper limit, a DefaultValue of 0, a breakpoint at -10 and a Y offset of 20, they give 10. The new lines compare 0 with the shifted 10 and give 0, the same as the uncovered points next to it. That follows the rule for a pre-shifted table exactly. With defaults of 1000 or -1000 it matters only when a shifted value goes beyond them, and I adjust the comment in Upper to say that the offset counts.

Another route would be to build a shifted copy of the XYList and run the builders on it with no offsets. It states the rule literally, but it allocates a table on every rebuild and needs to know how an XYList is constructed and filled. It would also move the breakpoint comparisons onto shifted numbers, which can round differently from today. I prefer to leave the search in table coordinates and add xOffset back only for the logarithms, where it matters.

The linear frequency branches need no X correction, since x - x0 and x1 - x0 are the same with or without a common shift. I also keep each formula's order of multiplication and division as it is, so that a limit with no offsets comes out with the same values as before. With xOffset zero, f, f0 and f1 equal x, x0 and x1, and adding a zero yOffset changes nothing. Linear amplitude still converts back to dB before the offset goes on, so YOffset stays a dB shift.

The guard against non-positive frequencies has to stay, but it should test the shifted start, because that is the number whose logarithm is taken. A table that really begins at 0 Hz still holds its start value, now with the Y offset. An absolute table pushed below zero by a negative XOffset falls into the same case, where the old test on x0 would let it through to a logarithm that is undefined.

The two builders carry the same offset arithmetic, and the time-table rule must not be remembered in one and forgotten in the other, so I put it in one private method. The zero-span builder serves frequency tables, so it still gets the center frequency. The choice between Min and Max by direction also appears several times in these lines, and since each of those places now has to merge a shifted value, a small private helper keeps them readable. No public signature changes. Callers set RelToCF, RelToRL and RL on an upper limit and expect a pass for a tone off center; with linear frequency and an ordinary default that path gives the same values.

A test should pin the rule directly: build one limit with offsets and one from a shifted table, and compare Spectrum.Y within a small tolerance. It should cover log frequency with RelToCF at nonzero span and at zero span, with both linear and log amplitude. A time table should give the same trace with RelToCF on and off. A flat limit equal to its DefaultValue should move with YOffset while uncovered points stay put, for both directions. Finally, a limit with every offset at zero should keep its present values.

@@ -148,6 +148,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the table's X relative to the trace's center frequency. It has no effect on a time
+        /// table, whose X is not a frequency.
+        /// </summary>
         public bool RelToCF
         {
             get { return m_relToCF; }
@@ -242,7 +246,8 @@
                     {
                         // Positions outside every segment get this value, and its sign follows the
                         // direction, so the Min or Max merging in the builders lets any real
-                        // breakpoint value below 1000 or above -1000 replace it.
+                        // breakpoint value replace it that, with the Y offset added, is below
+                        // 1000 or above -1000.
                         xy.DefaultValue = m_upper ? 1000 : -1000;
                         BuildFromXY();
                         DataChanged();
@@ -343,6 +348,31 @@
             return Math.Pow(10.0, y / 20.0);
         }
 
+        /// <summary>
+        /// Offsets that carry the breakpoint table onto the trace. RelToCF makes table X relative
+        /// to the trace's center frequency, and RelToRL makes table Y relative to the reference
+        /// level. The X of a time table is a time, so the center frequency is never added to it.
+        /// </summary>
+        void GetLocalOffsets(out double xOffset, out double yOffset)
+        {
+            xOffset = m_xOffset;
+            if (m_relToCF && !m_timeDomain)
+                xOffset += m_userTrace.Result.CenterFreq;
+
+            yOffset = m_yOffset;
+            if (m_relToRL)
+                yOffset += m_rl;
+        }
+
+        /// <summary>
+        /// The stricter of two limit values: the lower one for an upper limit, the higher one for a
+        /// lower limit.
+        /// </summary>
+        double Tighter(double a, double b)
+        {
+            return m_upper ? Math.Min(a, b) : Math.Max(a, b);
+        }
+
         #endregion
 
         #region Public methods
@@ -380,12 +410,14 @@
 
         /// <summary>
         /// Interpolates segment i, between breakpoints i and i+1, at x; an index outside the table
-        /// returns DefaultValue. With log frequency the position is measured in dB of x, and with
+        /// returns DefaultValue, to which no offset is applied. x is in table coordinates, that is
+        /// with xOffset already subtracted, and yOffset is added to the interpolated value. With
+        /// log frequency the position is measured in dB of the frequency on the trace, and with
         /// linear amplitude the Y values are converted to linear, interpolated and converted back.
-        /// With breakpoints (1 MHz, -10) and (2 MHz, -20) on linear axes, 1.5 MHz gives -15 with
-        /// log amplitude and about -13.6 with linear amplitude.
-        /// </summary>
-        double SegmentYAtX(int i, double x)
+        /// With breakpoints (1 MHz, -10) and (2 MHz, -20) on linear axes and no offsets, 1.5 MHz
+        /// gives -15 with log amplitude and about -13.6 with linear amplitude.
+        /// </summary>
+        double SegmentYAtX(int i, double x, double xOffset, double yOffset)
         {
             if (i < 0 || i + 1 >= xy.Length)
                 return xy.DefaultValue;
@@ -394,23 +426,31 @@
             double x1 = xy[i + 1].X;
             double y0 = xy[i].Y;
             double y1 = xy[i + 1].Y;
+            double y;
 
             if (m_logFreq && !m_timeDomain)
             {
+                // A common shift cancels out on a linear axis but not on a log one, so the
+                // logarithms need the frequencies as they lie on the trace.
+                double f = x + xOffset;
+                double f0 = x0 + xOffset;
+                double f1 = x1 + xOffset;
+
                 // Log of a non-positive frequency is undefined, so such a segment holds its start
                 // value.
-                if (x0 <= 0)
-                    return y0;
+                if (f0 <= 0)
+                    y = y0;
                 else if (m_logAmpl)
-                    return (ToDB(x) - ToDB(x0)) * (y1 - y0) / (ToDB(x1) - ToDB(x0)) + y0;
+                    y = (ToDB(f) - ToDB(f0)) * (y1 - y0) / (ToDB(f1) - ToDB(f0)) + y0;
                 else
-                    return ToDB((ToDB(x) - ToDB(x0)) * (ToLin(y1) - ToLin(y0)) / (ToDB(x1) - ToDB(x0)) + ToLin(y0));
+                    y = ToDB((ToDB(f) - ToDB(f0)) * (ToLin(y1) - ToLin(y0)) / (ToDB(f1) - ToDB(f0)) + ToLin(y0));
             }
             else if (m_logAmpl)
-            {
-                return (x - x0) * (y1 - y0) / (x1 - x0) + y0;
-            }
-            return ToDB((x - x0) * (ToLin(y1) - ToLin(y0)) / (x1 - x0) + ToLin(y0));
+                y = (x - x0) * (y1 - y0) / (x1 - x0) + y0;
+            else
+                y = ToDB((x - x0) * (ToLin(y1) - ToLin(y0)) / (x1 - x0) + ToLin(y0));
+
+            return y + yOffset;
         }
 
         /// <summary>
@@ -419,16 +459,8 @@
         /// </summary>
         void BuildTimeFromFreqXY()
         {
-            double localXOffset = m_xOffset;
-            double localYOffset = m_yOffset;
-
-            // RelToCF makes table X relative to the trace's center frequency, and RelToRL makes
-            // table Y relative to the reference level.
-            if (m_relToCF)
-                localXOffset += m_userTrace.Result.CenterFreq;
-
-            if (m_relToRL)
-                localYOffset += m_rl;
+            double localXOffset, localYOffset;
+            GetLocalOffsets(out localXOffset, out localYOffset);
 
             double x = m_spectrum.CenterFreq - localXOffset;
             int i = -1;
@@ -441,17 +473,15 @@
                 result = xy.DefaultValue;
             else
             {
-                result = SegmentYAtX(i, x);
+                result = SegmentYAtX(i, x, localXOffset, localYOffset);
                 // Several breakpoints exactly at x form a vertical step, and the tighter value
                 // wins: Min for an upper limit, Max for a lower one.
                 while (i + 1 < len && xy[i + 1].X == x)
                 {
                     ++i;
-                    result = m_upper ? Math.Min(result, xy[i].Y) : Math.Max(result, xy[i].Y);
-                }
-            }
-            // Offsets are not applied to DefaultValue, so uncovered positions keep it unchanged.
-            result += result == xy.DefaultValue ? 0 : localYOffset;
+                    result = Tighter(result, xy[i].Y + localYOffset);
+                }
+            }
 
             for (int n = 0; n < m_spectrum.NumPoints; ++n)
                 m_spectrum.Y[n] = result;
@@ -524,13 +554,8 @@
         /// </summary>
         public void BuildFromXY(System.Collections.Generic.IList<double> x)
         {
-            double localXOffset = m_xOffset;
-            double localYOffset = m_yOffset;
-            if (m_relToCF)
-                localXOffset += m_userTrace.Result.CenterFreq;
-
-            if (m_relToRL)
-                localYOffset += m_rl;
+            double localXOffset, localYOffset;
+            GetLocalOffsets(out localXOffset, out localYOffset);
 
             int i = -1;
             int j;
@@ -550,15 +575,15 @@
                     m_spectrum.Y[j] = xy.DefaultValue;
                 else
                 {
-                    double result = SegmentYAtX(i, minBound);
+                    // Table values carry the Y offset before they are merged, while an edge outside
+                    // the table brings in the plain DefaultValue.
+                    double result = SegmentYAtX(i, minBound, localXOffset, localYOffset);
                     while (i + 1 < len && xy[i + 1].X <= maxBound)
                     {
                         ++i;
-                        result = m_upper ? Math.Min(result, xy[i].Y) : Math.Max(result, xy[i].Y);
+                        result = Tighter(result, xy[i].Y + localYOffset);
                     }
-                    double f2 = SegmentYAtX(i, maxBound);
-                    result = m_upper ? Math.Min(result, f2) : Math.Max(result, f2);
-                    m_spectrum.Y[j] = result + (result == xy.DefaultValue ? 0 : localYOffset);
+                    m_spectrum.Y[j] = Tighter(result, SegmentYAtX(i, maxBound, localXOffset, localYOffset));
                 }
             }
             // All points are valid again, which also undoes the zero set when the limit was
